Work item trees go stale when a query is shown in more than one place. If two trees are registered for the same project area, only the most recent one reacts to a renamed or newly created query. Within a tree, a rename updates only the first node found for that query. Every registered tree should react to both events, and a rename should reach every node showing the query. Registering the same tree again must not make it react twice, and the listener must not keep discarded trees alive.

The listener keeps a dictionary from a project area's item id to a single root, and the registration method overwrites the entry when the id is already there. Both event handlers ask that dictionary for one root and work on it alone. So the number of trees that can follow a project area is fixed at one, and the last registration wins silently. The earlier tree stays on screen with the old query name and without the new query.

The rename path has a second limit of the same sort. The search returns the first node whose item id equals the renamed query's, and the recursion stops as soon as a child reports a match. The comment above that call speaks of refreshing the folders which contain the changed query, in the plural, yet only one node is ever touched. A query that sits under two folders of one tree therefore ends up with two different names.

Take an example with item id "pa1". Tree A is registered first, then tree B, and query "q1" is renamed from "Open bugs" to "Open defects". Query "q1" appears once in A and twice in B. Today the entry for "pa1" is B, the search yields B's first "q1" node, and that one node gets the new name. The node in A and the second node in B still read "Open bugs". With the new code the lookup returns A and B, the search gathers three nodes, and all three are renamed and put back under their parents.

These two limits belong together, because both come from the assumption that a query is shown in exactly one place. Lifting only the first would still leave a tree that contradicts itself, and lifting only the second would leave other trees behind. So I change the dictionary to hold a list of roots per id, and the search to collect matches instead of returning one.

A plain list of strong references would be the wrong container. The listener is reached through a static instance, so whatever it holds lives as long as the process unless something removes it. Today the overwrite at least releases the previous root; a growing list would release nothing. The known caller registers a root with `RegisterForQueryEvent(projectArea, workItemRoot)` on the default instance, and it probably does so again whenever the tree is rebuilt, so every rebuild would leave another dead tree behind.

An explicit unregister method is the obvious alternative, but it would only help once callers are taught to use it, and forgetting it would be a leak nobody notices. Weak references fit better. A tree in use is presumably held by whatever displays it, and once that lets go, the listener no longer stands in the way of collection. The assumption that a displayed root is held elsewhere still has to be checked against the navigator, since the listener stops being a holder of its own.

Weak references do not make a discarded tree vanish at once. Until it is collected it still counts as registered, so a rename may update nodes nobody sees, and a new query may cause one more fetch than needed. I accept that, because the extra work ends with the tree itself and does no harm to the trees that are visible.

Registration needs care with repeats. If the same root is registered twice for "pa1", today the second call replaces the entry with itself and nothing changes. A naive list would hold it twice and start two fetches for each new query. I remove any reference to that root before adding it, and the same pass discards references whose target is gone, so the list does not grow with stale entries. I compare by identity, since the question is whether it is the same tree object and not whether two trees look equal.

One corner differs from today. Passing a null root currently overwrites the entry with null, which in effect silences the project area. With a list, a null root becomes a reference without a target that the lookup skips, while the other roots go on reacting. I see no sign that anyone relies on the old effect, and the signature does not suggest it, so I leave it at that.

The rename handler has to finish searching before it changes anything. Each node is removed from its parent and inserted again by its sort attribute, which alters the very child collections the search walks through. Gathering all nodes into one list first avoids modifying a collection during enumeration. It also lets a single `Invoke` at `Input` priority handle the whole set, so the calling thread still blocks once and not once per node. When no node matches or the event has no dispatcher, nothing is invoked, just as today.

For a new query, I loop over the roots and leave the personal queries lookup and the fetch to run for each one. Sharing one fetched list between trees is tempting because it saves a round trip, but the results are tree items, and a tree item has one `Parent`. Adding the same items to a second folder would probably confuse the first. A separate fetch per tree costs more but keeps the trees independent. The node variable is declared inside the loop body, so each pass has its own and no callback can pick up the folder of another tree. A tree without a personal queries folder is simply passed over, and the loop goes on to the next.

The list also brings a threading question. The rename handler goes through a dispatcher, which suggests that events may arrive on another thread than registrations. Swapping a dictionary value during a read is one thing; adding to a list while another thread enumerates it throws. I therefore lock the map in both the registration and the lookup. The lookup copies the live roots into a new list and returns that, so no lock is held during `Invoke` or a fetch, where it could lead to a deadlock. The copy also holds the roots strongly while the handler works on them.

The public surface keeps its shape: the registration method has the same name and parameters, and the existing call compiles as it stands. What a caller will notice is that earlier trees keep reacting and that a registration alone no longer keeps a tree alive. A working copy without a DTO, or one with an unknown id, now gives an empty list where it gave null, and both handlers then do nothing, as before. The comments that speak of one root, one node or a null result have to be reworded to match.

Tests should pin down a rename with two trees under one id, where both show the new name, and a rename of a query under two folders of one tree. They should also register one root twice and check that a new query triggers a single fetch for it, and that a project area nobody registered still has no effect. A test for collection is possible by dropping the only strong reference and forcing a collection, though such tests are fragile. I would rather cover the pruning through a review of the registration code than depend on collector timing.

@@ -1,10 +1,10 @@
 /*
- * Keeps one shared listener that maps project-area item ids to the root node of a work item tree,
+ * Keeps one shared listener that maps project-area item ids to the root nodes of work item trees,
  * and reacts to two mediator events. A tree must be registered through RegisterForQueryEvent
  * before its events have any effect; events for unregistered project areas are ignored. On a title
- * change, the listener finds the query's node anywhere under the registered root. It then updates
- * that node's handle and name through the event's dispatcher and re-inserts the node under its
- * parent. A newly created query makes the listener fetch the children of the personal queries
+ * change, the listener finds the query's nodes anywhere under the registered roots. It then updates
+ * each node's handle and name through the event's dispatcher and re-inserts the node under its
+ * parent. A newly created query makes the listener fetch the children of each personal queries
  * folder through an OperationRunner. The fetched list replaces that folder's contents only when it
  * holds at least one query.
  */
@@ -27,10 +27,10 @@
     public class QueryChangeEventListener
     {
         /// <summary>
-        /// Holds at most one root per project-area item id; a later registration for the same id
-        /// replaces the earlier root.
+        /// Holds every registered root per project-area item id. The references are weak, so that
+        /// this long-lived listener does not keep discarded trees alive. Lock the map to access it.
         /// </summary>
-        private Dictionary<string, WorkItemTreeViewItem> workItemRootMap = new Dictionary<string, WorkItemTreeViewItem>();
+        private Dictionary<string, List<WeakReference>> workItemRootMap = new Dictionary<string, List<WeakReference>>();
         private static QueryChangeEventListener instance;
         public static QueryChangeEventListener DefaultInstance
         {
@@ -61,33 +61,42 @@
             String itemId = (projectArea.DTO != null) ? projectArea.DTO.ItemId : null;
             if (itemId != null)
             {
-                if (workItemRootMap.ContainsKey(projectArea.DTO.ItemId))
-                {
-                    workItemRootMap[itemId] = workItemRoot;
-                }
-                else
-                {
-                    workItemRootMap.Add(itemId, workItemRoot);
+                lock (workItemRootMap)
+                {
+                    List<WeakReference> roots;
+                    if (!workItemRootMap.TryGetValue(itemId, out roots))
+                    {
+                        roots = new List<WeakReference>();
+                        workItemRootMap.Add(itemId, roots);
+                    }
+                    // Drops collected roots, and this root itself so that it is held only once.
+                    roots.RemoveAll(delegate(WeakReference reference)
+                    {
+                        return !reference.IsAlive || object.ReferenceEquals(reference.Target, workItemRoot);
+                    });
+                    roots.Add(new WeakReference(workItemRoot));
                 }
             }
         }
 
         private void OnQueryTitleChange(object sender, QueryChangeEventArgs args)
         {
-            // Null here means the event's project area was never registered, so nothing is
-            // refreshed.
-            WorkItemTreeViewItem workItemRoot = FindWorkItemRootToRefresh(args.ProjectArea);
-            if (workItemRoot != null)
-            {
-                // Refresh only those folders which contain the changed query
-                WorkItemTreeViewItem matchingNode = FindMatchingQueryNode(args.Query.ItemId, workItemRoot);
-                // The node is only ever changed through the event's dispatcher, so a missing
-                // dispatcher leaves the tree as it was.
-                if (matchingNode != null && args.Dispatcher != null)
-                {
-                    // Invoke blocks the calling thread until the delegate has run on the
-                    // dispatcher's thread at Input priority.
-                    args.Dispatcher.Invoke(DispatcherPriority.Input, (ThreadStart)delegate
+            // Refresh only those folders which contain the changed query. All nodes are gathered
+            // first, because re-inserting a node alters the collections that the search walks.
+            List<WorkItemTreeViewItem> matchingNodes = new List<WorkItemTreeViewItem>();
+            foreach (WorkItemTreeViewItem workItemRoot in FindWorkItemRootsToRefresh(args.ProjectArea))
+            {
+                CollectMatchingQueryNodes(args.Query.ItemId, workItemRoot, matchingNodes);
+            }
+            // The nodes are only ever changed through the event's dispatcher, so a missing
+            // dispatcher leaves the trees as they were.
+            if (matchingNodes.Count > 0 && args.Dispatcher != null)
+            {
+                // Invoke blocks the calling thread until the delegate has run on the
+                // dispatcher's thread at Input priority.
+                args.Dispatcher.Invoke(DispatcherPriority.Input, (ThreadStart)delegate
+                {
+                    foreach (WorkItemTreeViewItem matchingNode in matchingNodes)
                     {
                         TreeItem parentNode = matchingNode.Parent;
                         matchingNode.Handle = args.Query;
@@ -96,18 +105,18 @@
                         // attribute again, now that its name has changed.
                         parentNode.Remove(matchingNode);
                         parentNode.InsertBySortAttribute(matchingNode);
-                    });
-                }
+                    }
+                });
             }
         }
 
         private void OnNewQueryCreated(object sender, QueryChangeEventArgs args)
         {
-            WorkItemTreeViewItem workItemRoot = FindWorkItemRootToRefresh(args.ProjectArea);
-            if (workItemRoot != null)
+            // Each tree gets its own fetch, because a tree item can only have one parent.
+            foreach (WorkItemTreeViewItem workItemRoot in FindWorkItemRootsToRefresh(args.ProjectArea))
             {
                 // Only the personal queries folder is refreshed; if the tree has no such node, the
-                // event has no effect.
+                // event has no effect on that tree.
                 WorkItemTreeViewItem myQueriesNode = WorkItemTreeViewDataProvider.GetWorkItemNodeOfType(workItemRoot, WorkItemTreeItemType.PERSONAL_QUERIES_FOLDER);
                 if (myQueriesNode != null)
                 {
@@ -163,28 +172,41 @@
         }
 
         /// <summary>
-        /// Returns null for a null working copy or DTO, as it does for an id that was never
-        /// registered.
+        /// Returns a new list of the roots still in use. It is empty for a null working copy or
+        /// DTO, as it is for an id that was never registered.
         /// </summary>
-        private WorkItemTreeViewItem FindWorkItemRootToRefresh(ProjectAreaWorkingCopy queryProjectArea)
-        {
+        private List<WorkItemTreeViewItem> FindWorkItemRootsToRefresh(ProjectAreaWorkingCopy queryProjectArea)
+        {
+            List<WorkItemTreeViewItem> liveRoots = new List<WorkItemTreeViewItem>();
             if (queryProjectArea != null && queryProjectArea.DTO != null)
             {
                 String itemId = queryProjectArea.DTO.ItemId;                
-                if (workItemRootMap.ContainsKey(itemId))
-                {
-                    return workItemRootMap[itemId];
-                }
-            }
-            return null;
+                lock (workItemRootMap)
+                {
+                    List<WeakReference> roots;
+                    if (workItemRootMap.TryGetValue(itemId, out roots))
+                    {
+                        foreach (WeakReference reference in roots)
+                        {
+                            // The target is null once the tree has been collected.
+                            WorkItemTreeViewItem root = reference.Target as WorkItemTreeViewItem;
+                            if (root != null)
+                            {
+                                liveRoots.Add(root);
+                            }
+                        }
+                    }
+                }
+            }
+            return liveRoots;
         }
 
         /// <summary>
-        /// Depth-first search that returns the first match. A query node matches when its QueryDTO
-        /// item id equals itemId; any other node is searched through its children in order. For
-        /// example, root → folder → query "q1" is found after two recursive calls.
+        /// Depth-first search that adds every match to matchingNodes. A query node matches when its
+        /// QueryDTO item id equals itemId; any other node is searched through its children in order.
+        /// For example, root → folder → query "q1" is found after two recursive calls.
         /// </summary>
-        private WorkItemTreeViewItem FindMatchingQueryNode(String itemId, WorkItemTreeViewItem node)
+        private void CollectMatchingQueryNodes(String itemId, WorkItemTreeViewItem node, List<WorkItemTreeViewItem> matchingNodes)
         {
             if (node.Type == WorkItemTreeItemType.QUERY)
             {
@@ -194,7 +216,7 @@
                     // Equals is called on itemId, so the caller must pass a non-null id.
                     if (itemId.Equals(query.ItemId))
                     {
-                        return node;
+                        matchingNodes.Add(node);
                     }
                 }
             }
@@ -208,16 +230,11 @@
                         // beneath them are never found.
                         if (child is WorkItemTreeViewItem)
                         {
-                            WorkItemTreeViewItem matchingNode = FindMatchingQueryNode(itemId, child as WorkItemTreeViewItem);
-                            if (matchingNode != null)
-                            {
-                                return matchingNode;
-                            }
+                            CollectMatchingQueryNodes(itemId, child as WorkItemTreeViewItem, matchingNodes);
                         }
                     }
                 }
             }
-            return null;
         }
     }
 }
